ODBC connection strings can carry APP and WSID, the names a client gives the server for its program and its machine. Converting such a string to the ADO.NET form loses both, so sessions show SqlClient's default names and an administrator cannot tell which installation they belong to. Keep both names through the conversion, including names containing spaces or semicolons. Strings without them should convert exactly as before.

GetAdoConnectionString assembles its result piece by piece in connection_string, finishing with DATABASE. Only what is explicitly looked up in conbuilder reaches the result, and nothing looks up APP or WSID, so both vanish without any sign. The connection still works, which makes the loss easy to miss: SqlClient fills in its own generic application name and the local machine name, and whatever the administrator configured never reaches the server.

SqlClient has a direct counterpart for each: Application Name for APP and Workstation ID for WSID. The two need identical treatment, so I want one small private helper that takes the ODBC keyword and the ADO.NET keyword and returns either a finished segment or an empty string. Handing the whole job to SqlConnectionStringBuilder is the obvious alternative, but it would respell and reorder the text for every string, including those that have no names in them. I also don't want to copy every unknown keyword across, because SqlClient rejects keywords it does not recognise. The segments go just before the DATABASE check, so a string whose database is empty still returns an empty string.

Quoting needs some care. These are free-text names, and ODBC wraps a value containing a semicolon in braces, doubling any closing brace inside. The ODBC builder probably hands that value back with its braces still on, and SqlClient would take them as part of the name. The helper therefore removes an enclosing pair and turns a doubled closing brace back into one. It then writes the value in double quotes with inner double quotes doubled, which is the ADO.NET rule, so a semicolon cannot end the value early. An absent keyword, an empty value or a bare {} produces nothing, and SqlClient's defaults apply as they do now.

Take a string containing APP=Front Desk;WSID=PC7;DATABASE=d. At present the converted text ends with DATABASE=d; and neither name appears anywhere. With the change it ends with Application Name="Front Desk";Workstation ID="PC7";DATABASE=d; instead. With APP={Front;Desk} the segment is Application Name="Front;Desk"; and the server sees Front;Desk. When neither keyword is there, both calls return an empty string and the result is the same text as today.

WorkstationsDataLayer runs its SELECT through ExecuteReaderCommand, so it probably picks the names up without being touched; its calls compile as they are because no public signature moves. One thing to know is that SqlClient refuses application and workstation names longer than 128 characters, so an overlong name that is silently ignored today would surface as an error. I prefer that to cutting a configured name short. Tests should pin down each keyword alone, both together, neither, an empty value, and a braced name with a semicolon. Parsing the result with SqlConnectionStringBuilder and comparing ApplicationName and WorkstationID is the most direct check of the quoting.

@@ -151,6 +151,10 @@
                 }
             }
 
+            // The names the client reports to the server, shown there for each session.
+            connection_string += GetOptionalNamePart(conbuilder, "APP", "Application Name");
+            connection_string += GetOptionalNamePart(conbuilder, "WSID", "Workstation ID");
+
             // DATABASE is checked last, so a string without it is rejected only after the other
             // parts were built, and it still returns an empty string.
             string database = conbuilder["DATABASE"].ToString();
@@ -160,5 +164,27 @@
 
             return connection_string;
         }
+
+        /// <summary>
+        /// Returns one free-text ODBC value as a quoted SqlClient part such as
+        /// Application Name="Front Desk"; or an empty string when the value is absent or empty.
+        /// </summary>
+        private static string GetOptionalNamePart(OdbcConnectionStringBuilder conbuilder, string odbc_keyword, string ado_keyword)
+        {
+            if (!conbuilder.ContainsKey(odbc_keyword))
+                return "";
+
+            string value = conbuilder[odbc_keyword].ToString();
+
+            // ODBC encloses special characters in braces and doubles a closing brace inside them.
+            // SqlClient would take the braces as part of the name.
+            if (value.Length >= 2 && value[0] == '{' && value[value.Length - 1] == '}')
+                value = value.Substring(1, value.Length - 2).Replace("}}", "}");
+
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            return ado_keyword + "=\"" + value.Replace("\"", "\"\"") + "\";";
+        }
     }
 }
